The content type stock mixes abstract category types with concrete ones, so code that wants to create an instance of each stock type fails on entries such as CollectionContentType and has to work out for itself which to leave out. Callers should be able to ask the stock for only the types they can create without arguments, in stock order, while the full list stays exactly as it is.

The stock hands out Type objects through one iterator, GetTypes, and makes no distinction between entries that serve only for matching and entries that can be created. The header comment admits this: CollectionContentType and MultipartContentType are abstract, and ContentTypeSet.Add(Type) would try to instantiate whatever it is given. Anyone who feeds the whole sequence into something that creates instances therefore has to know about the abstract entries beforehand or test each type on their own. The stock is the natural place for that answer, because it decides what goes into the list.

I do not want to take the abstract entries out of GetTypes. They are there as categories to match against, and the basic command type set yields a ContentTypeStock built with its parameterless constructor, so whatever reads it should keep getting the complete sequence. A constructor flag that changes what GetTypes returns would make the meaning of the list depend on how the object was built. A second hand-written list would drift from the first as soon as somebody adds a type. So I add GetInstantiableTypes, which runs over GetTypes and keeps what passes a small private check, IsInstantiable. New stock entries are then classified with no further upkeep.

The check has two halves, and both are needed. An abstract class may still declare a public parameterless constructor, and GetConstructor(Type.EmptyTypes) would find it, so IsAbstract has to be tested as well. Conversely, a concrete class that only has constructors with parameters is not abstract but cannot be created without arguments either. GetConstructor with just the type array looks at public instance constructors only, which matches what Activator.CreateInstance(Type) accepts. The visibility of the class itself does not enter into the check, so an internal class with a public parameterless constructor is kept.

Take typeof(CollectionContentType). GetTypes yields it today and continues to; in GetInstantiableTypes, IsAbstract is true, the check returns false and the type is skipped. Take typeof(MsPowerPointContentType), the last entry. It is probably a plain concrete class with a public parameterless constructor, in which case the check returns true and it comes out last in the new sequence too. Since the method is itself an iterator over GetTypes, it keeps the order and does no work until it is read. It promises only that creation is possible, not that the resulting object has its MIME string or file extension filled in, and I say so in its remarks.

A test should pin down that every type from the new method can be passed to Activator.CreateInstance, that CollectionContentType and MultipartContentType are absent from it but still present in GetTypes, and that the result equals GetTypes with the unsuitable entries left out, in the same order. I also extend the header comment, so that the warning about abstract entries points straight to the way around them.

@@ -4,7 +4,8 @@
  * document formats. GetTypes is an iterator, so each enumeration runs the sequence afresh and
  * builds nothing until it is read. Entries are types, not instances. CollectionContentType and
  * MultipartContentType are abstract, so not every entry can be instantiated, which is what
- * ContentTypeSet.Add(Type) would try to do.
+ * ContentTypeSet.Add(Type) would try to do. GetInstantiableTypes runs over the same sequence and
+ * keeps only the entries that can be created without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,34 @@
             yield return typeof(MsExcelContentType);
             yield return typeof(MsPowerPointContentType);
         }
+
+        /// <summary>
+        /// Lists the entries of GetTypes that can be created without arguments, in the same order.
+        /// Abstract category types are left out; use GetTypes to match against those.
+        /// </summary>
+        /// <remarks>
+        /// An entry listed here can be created, but its MIME string and file extension are not
+        /// guaranteed to be filled in by the parameterless constructor.
+        /// </remarks>
+        [GeneratorIgnore()]
+        public IEnumerable<Type> GetInstantiableTypes ()
+        {
+            foreach (Type type in GetTypes ())
+            {
+                if (IsInstantiable (type))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the type is not abstract and has a public parameterless constructor. Both are
+        /// checked, because an abstract class can declare such a constructor too.
+        /// </summary>
+        private static bool IsInstantiable (Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor (Type.EmptyTypes) != null;
+        }
     }
 }
